When a sales invoice, a purchase invoice or a receipt is renumbered, the only thing checked about the new number is that no other record has it. Zero or a negative number is therefore accepted, and an entry left blank probably ends up as zero too. The record then carries a serial nobody meant to assign. All three renumbering operations should refuse a new number that is not greater than zero, tell the user why, and stop before anything is changed. The old number should stay unrestricted, so that a record already sitting on a bad serial can still be moved.

Each of the three handlers converts the text of the second input box to a long with `MyToLong` and goes straight to an existence test: `mdf.IsFactorExisting(factorIDNew)` in the two invoice handlers and `Globals.mdad.IsDaryaftExisting(newID)` in the receipt handler. That test answers only whether the number is taken. It says nothing about whether the number makes sense as a serial, and no other condition stands between the conversion and it.

The cause is that "not in use" is treated as "usable". Zero and negative values are the least likely to be in use, so they are the ones most likely to pass. The case I worry about most is pressing OK with nothing typed. `MyToLong` is defined elsewhere, but a converter of that kind probably returns 0 for empty text, which would make a careless confirmation a request to renumber the record to 0. I should confirm that, though the check is needed for a typed 0 either way.

Take a sales invoice being moved from 120, with 0 typed as the new number. Today `factorIDNew` is 0, `IsFactorExisting(0)` is presumably false in an ordinary database, and the handler carries on with the renumbering. With the check in place, 0 fails `newSerial > 0`, the user reads that the new number of the sales invoice must be greater than zero, and the handler returns. If 150 is typed instead, the helper returns true without showing anything and the existence test runs on 150 as it does now.

A negative entry such as -5 behaves the same way: it passes today if no record has it, and it is refused afterwards. I don't know whether the integer input box lets a minus sign through, and I would rather not depend on that. A negative serial is also awkward wherever a number is joined to a prefix with a dash, which linked documents probably do. One comparison covers both zero and negatives.

I put the rule in one small private method, `IsNewSerialPositive`, which takes the number and the name of the record type and shows the message itself. Three inline copies would work, but the rule and its wording are identical apart from that name, and copies could drift apart. Folding it into the existence methods would be wrong, because those answer a different question and are probably called from elsewhere. Asking again in a loop is another option, but the handlers already answer an unusable number with a message and a return, so I keep to that.

The check belongs before the existence test. A value that can never be a valid serial should not cost a lookup, and the reason given should be the real one. This has one visible effect: if a record with number 0 already exists and the user types 0, the message is now that the number must be greater than zero, where today it is that the number is already registered. Both paths stop, and the new text is the more useful one.

I deliberately leave the old number alone. If a record already sits on 0 because of this gap, renumbering is the natural way to repair it, and applying the same rule to the old number would close that way out. The menu code calls these three handlers with no arguments, and their signatures stay as they are, so nothing there has to follow.

Tests should pin the boundary for each of the three operations: 0 and -5 are refused with the message and no row changes, while 1 is accepted when it is free. A blank entry deserves its own case, since it depends on how `MyToLong` treats empty text. An unused positive number such as 150 should still go through, a positive number already in use should still give the existing message, and a record numbered 0 should still be movable to a positive number.

@@ -109,6 +109,11 @@
 
             long factorIDNew = frmInput.InputValue.MyToLong(); ;
 
+
+            // A free number is not enough: zero and negative numbers are never valid serials, so
+            // they are refused before the lookup.
+            if (!IsNewSerialPositive(factorIDNew, "فاکتور فروش"))
+                return;
 
             // This check also rejects a new number equal to the old one, because the old number
             // still exists at this point. For example, entering 120 twice fails here.
@@ -245,6 +250,10 @@
             long factorIDNew = frmInput.InputValue.MyToLong(); ;
 
 
+            // Zero and negative numbers are refused before the lookup, as for sales invoices.
+            if (!IsNewSerialPositive(factorIDNew, "فاکتور خرید"))
+                return;
+
             // A new number equal to the old one is rejected here, because the old record still
             // exists at this point.
             if (mdf.IsFactorExisting(factorIDNew))
@@ -355,6 +364,10 @@
             long newID = frmInput.InputValue.MyToLong(); ;
 
 
+            // Zero and negative numbers are refused before the lookup, as for the invoices.
+            if (!IsNewSerialPositive(newID, "رسید دریافت"))
+                return;
+
             // Entering the same number twice is rejected here, because the old Daryaft row still
             // exists at this point.
             if (Globals.mdad.IsDaryaftExisting(newID))
@@ -400,6 +413,23 @@
             MyMessageBox.ShowSuccessMessage("تغییر سریال رسید دریافت", "تعداد تغییرات :" + affected + " \n لطفا قسمت رسید های دریافت و اسناد حسابداری را چک کنید.", false);
         }
 
+        /// <summary>
+        /// Checks that the number chosen as the new serial of a record is greater than zero, and
+        /// tells the user when it is not. Only new numbers are checked, so that a record that
+        /// already has a zero or negative number can still be moved to a proper one.
+        /// </summary>
+        /// <param name="newSerial">The new number the user entered.</param>
+        /// <param name="recordName">The record type as it should appear in the message.</param>
+        /// <returns>True when the number may be used, false when the caller must stop.</returns>
+        private bool IsNewSerialPositive(long newSerial, string recordName)
+        {
+            if (newSerial > 0)
+                return true;
+
+            MyMessageBox.Shw("شماره جدید " + recordName + " باید عددی بزرگتر از صفر باشد. لطفا شماره جدید را چک کنید.");
+            return false;
+        }
+
     } // end class
 
 } // End Namespace
